If the game server's account check fails during Hive login, the login screen waits forever on the same progress text. The check should be sent again after a short pause until it gets an answer, with the progress text showing that a retry is under way.

ProcessGameLoginWithHiveAuth sends one UserCheckExitsInHive request and then loops while _cachedUserCheckExitsInHive is null. The callback fills that field only when req.IsOk is true; on failure it logs and returns. The coroutine therefore never learns of a failure, and a single brief server error leaves the player on "check.. UserExits In Gameserver" with nothing else being sent.

The callback has to pass the failure on, and the flow already hands results from callback to coroutine through a field, so I add a failure flag beside the callback and let the waiting loop act on it. Resending from the callback itself would be shorter, but it would have no natural place to pause. Restarting the whole coroutine would repeat more than the step that failed. I set no upper limit: the present wait has none either, and giving up would need a decision about which controls to bring back. A pause of 3 seconds keeps a struggling server from being flooded.

Take a first response with IsOk false and a second with IsOk true. Today the field stays null after the first, and the second request never happens. With the change, the text becomes "check.. UserExits In Gameserver (retry 1)", a new request goes out after 3 seconds, and its answer ends the loop. If the first response succeeds, the retry branch is never entered and the text and the number of requests are as they are now.

The flag must be cleared before each send, so that a failure reported immediately is not wiped out, and also at the start of a run, so that an old failure does not trigger a resend. A late failure from an earlier run can still cause one extra check, which is probably harmless since the request only asks whether an account exists. Whether the client shows its own error for a failed request still has to be checked. A test should fail the first check, let the pause elapse, and assert that a second request is sent and login proceeds; another should pin a single request on success.

@@ -297,14 +297,21 @@
 					
 		#region UserCheckExitsInHive
 		/// <summary>
-		/// Caches the typed response only when the request succeeded; the waiting loop in
-		/// ProcessGameLoginWithHiveAuth watches this field.
+		/// Seconds to wait before a failed existence check is sent again.
+		/// </summary>
+		const float USER_CHECK_RETRY_DELAY = 3.0f;
+		private bool _isUserCheckExitsInHiveFailed = false;
+
+		/// <summary>
+		/// Caches the typed response when the request succeeded and raises the failure flag
+		/// otherwise; the waiting loop in ProcessGameLoginWithHiveAuth watches both fields.
 		/// </summary>
 		void OnUserCheckExitsInHiveCallback(CorgiRequest req)
 		{
 			if(req.IsOk == false)
 			{
 				Debug.Log("OnUserCheckExitsInHiveCallback : false");
+				_isUserCheckExitsInHiveFailed = true;
 				return;
 			}
 
@@ -860,13 +867,25 @@
 			// Cleared so a result from an earlier run is never mistaken for the answer to this
 			// request.
 			_cachedUserCheckExitsInHive = null;
+			_isUserCheckExitsInHiveFailed = false;
 			Singleton<CorgiClient>.Instance.progressDesc = "check.. UserExits In Gameserver";
 			
 			Debug.Log("req UserCheckExitsInHive : " + vid);
 			Singleton<CorgiClient>.Instance.Request(new Protocol.UserCheckExitsInHive(string.Empty, vid, OnUserCheckExitsInHiveCallback));
 			
+			int retryCount = 0;
 			while(_cachedUserCheckExitsInHive == null)
+			{
+				if(_isUserCheckExitsInHiveFailed == true)
+				{
+					_isUserCheckExitsInHiveFailed = false;
+					retryCount++;
+					Singleton<CorgiClient>.Instance.progressDesc = CorgiString.Format("check.. UserExits In Gameserver (retry {0})", retryCount);
+					yield return new WaitForSeconds(USER_CHECK_RETRY_DELAY);
+					Singleton<CorgiClient>.Instance.Request(new Protocol.UserCheckExitsInHive(string.Empty, vid, OnUserCheckExitsInHiveCallback));
+				}
 				yield return true;
+			}
 			
 			if(_cachedUserCheckExitsInHive.isExists == true)
 			{
